The dialogs for opening and saving a site configuration give no help with files. Both list every file in the folder, and saving always starts with an empty name, so someone who opens a configuration, changes it and wants to store it again has to find the file a second time. A name typed without an extension is also saved without one.

Both dialogs should show XML files first, with all files still selectable. Saving should propose the file last opened or saved, but never after starting a new configuration or choosing a device type. Names without an extension should get .xml.

Today the two dialogs are as bare as they can be. Each is created, gets a title and is shown. With no filter, the user sees every file in the folder, and with no default extension the save dialog passes on whatever was typed. Nothing keeps the chosen path either: ofd.FileName goes to LoadSiteFromFile and is then forgotten, so the save dialog has nothing to propose.

Take a user who opens C:\Sites\plant.xml and then saves. Under the present lines the dialog comes up with an empty name box, and the user has to browse back and retype plant.xml. Under the new lines the dialog starts in C:\Sites with plant.xml filled in. As a second input, typing plant2 and confirming gives SaveSiteToFile a path ending in plant2 today; with DefaultExt set to .xml, the path ends in plant2.xml. That is a visible difference, and the request asks for it.

The filter is shared as one constant, so the two dialogs cannot drift apart. XML comes first because the configurations are probably all XML, but I keep an all-files entry. A site saved earlier under a bare name has no extension, and an XML-only filter would hide it from the very user who wrote it. The open dialog gets only the filter, since a default extension matters when a new name is being made up.

The path is remembered only once the service call has returned. If LoadSiteFromFile throws, the previous suggestion stays, which fits a load that probably left the tree alone. After a successful save I store the new path too, so saving under another name and then saving again proposes that other name. Cancelling either dialog changes nothing, because the assignment sits inside the same check as the service call.

The harder part is when to forget. A remembered name is only helpful while the tree still holds the site it belongs to. NavigateToNewConfiguration puts an empty Site in the tree, and proposing plant.xml at that point invites the user to overwrite a real configuration with an empty one. Choosing a device type probably loads a configuration that ships with the program, so the same danger applies there, and I clear the path in DeviceTypeChanged as well. ActiveDeviceType.None is left out, since it stands for no choice and the open site should keep its name.

I considered clearing the path in the handler for loaded sites instead, which would cover every load at once, though not a new configuration. That would depend on whether the service raises its event before or after LoadSiteFromFile returns, and a late event would wipe the name just stored. Clearing at the two user actions does not depend on that order. I also considered proposing the path of a shipped configuration, but that would steer users into overwriting the program's own files, so an empty name is the better start there.

The folder may be gone by the time of saving, for example on a removed drive. I set InitialDirectory only when the directory still exists; otherwise the dialog picks its own starting folder and still proposes the file name. A file opened with an unusual extension, such as plant.cfg, is proposed as it stands. Whether the system dialog then appends .xml to an extension it does not know still has to be checked by hand.

The module registers this view model with a plain RegisterType call against ISiteNavigationViewModel, and the constructor and public members keep their signatures, so that line is unaffected. The memory lives in the instance and ends with it, which is enough for one session. Since the dialogs are created inside the methods, a unit test cannot easily reach them. A manual check should cover open then save, save under a new name then save again, new then save, a device type then save, and None then save, where the name must survive.

@@ -77,6 +77,16 @@
         /// which named page to activate from it.
         /// </summary>
         private ViewState _currentViewState;
+        /// <summary>
+        /// Lists XML files first in the open and save dialogs. The second entry keeps files with
+        /// another extension, or none, reachable.
+        /// </summary>
+        private const string ConfigurationFileFilter = "Site configurations (*.xml)|*.xml|All files (*.*)|*.*";
+        /// <summary>
+        /// The file last opened or saved through a dialog, proposed by the next save dialog. It is
+        /// null when the current site does not come from a file the user chose.
+        /// </summary>
+        private string _configurationFile = null;
 
         public DelegateCommand NavigateToNewConfigurationCommand { get; private set; }
         public DelegateCommand NavigateToLoadConfigurationCommand { get; private set; }
@@ -577,11 +587,13 @@
 
         /// <summary>
         /// Replaces the tree with an empty Site. The configuration service, open channels, active
-        /// pages and _selectedNode are left as they were.
+        /// pages and _selectedNode are left as they were. The remembered file is forgotten, so the
+        /// empty site is not proposed for saving over an existing configuration.
         /// </summary>
         public void NavigateToNewConfiguration()
         {
             Site = new Site();
+            _configurationFile = null;
         }
 
         /// <summary>
@@ -593,12 +605,14 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Open site configuration";
+            ofd.Filter = ConfigurationFileFilter;
             bool? dialogResult = ofd.ShowDialog();
             // Only a true result loads a file; false and a null result (dialog dismissed) both
             // skip the load.
             if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
             {
                 _configurationService.LoadSiteFromFile(ofd.FileName);
+                _configurationFile = ofd.FileName;
                 _communicationService.CloseAllChannels();
             }
         }
@@ -739,11 +753,26 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "Save site configuration";
+            sfd.Filter = ConfigurationFileFilter;
+            // Appended by the dialog when the user types a name without an extension.
+            sfd.DefaultExt = ".xml";
+            if (null != _configurationFile)
+            {
+                sfd.FileName = System.IO.Path.GetFileName(_configurationFile);
+                // The folder may have gone since, for example with a removed drive. The dialog
+                // then chooses its own starting folder.
+                string directoryPath = System.IO.Path.GetDirectoryName(_configurationFile);
+                if (System.IO.Directory.Exists(directoryPath))
+                {
+                    sfd.InitialDirectory = directoryPath;
+                }
+            }
             bool? dialogResult = sfd.ShowDialog();
             // Only a true dialog result saves; cancelling or dismissing the dialog writes nothing.
             if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
             {
                 _configurationService.SaveSiteToFile(sfd.FileName);
+                _configurationFile = sfd.FileName;
             }
         }
 
@@ -757,6 +786,13 @@
         {
             // HINT: The menu event was triggered.
             _activeDeviceChanged = true;
+
+            // A built-in configuration replaces the user's site, so the user's file must not be
+            // proposed for saving it. None loads nothing and keeps the remembered file.
+            if (activeDeviceType != ActiveDeviceType.None)
+            {
+                _configurationFile = null;
+            }
 
             switch (activeDeviceType)
             {
